When two radios in the settings dialog share a title, the dialog refuses to close and says only that the radio titles are repeated. It neither says which titles clash nor moves to them, so in a long list the user has to hunt for them. The message should also name the repeated titles, and the radio list should land on one of the offending rows.

The dataGridView1_Validating handler takes the radio list out of radioBindingSource, groups it by Title and keeps only the group sizes. As soon as one size exceeds 1 it cancels, switches to page 3, shows the fixed text of message 229 and focuses the grid. The titles are lost at the point where the query selects g.Count(), so by the time the message is built the code knows that something is repeated but not what. Focusing the grid leaves the current row wherever it happens to be.

I keep the same grouping but filter on the count inside the query and select the key, which gives a list of the repeated titles. The condition for failing is unchanged: some group has more than one member. The comparison also stays exact, so "A" and "a" remain different titles and no list that passes today starts to fail. I leave message 229 as it is and put each title on its own line beneath it. That avoids inventing a new message number, which I would have to reserve in the translations, and it keeps titles in another script from running into the sentence.

To reach a row I set the Position of radioBindingSource instead of only marking a grid cell as selected. A selected cell can still be scrolled out of sight, while a bound grid follows the position of its source. When several titles are repeated I go to the first one, and among its rows I take the last. New rows are probably added at the end, so the last is the likelier one to need correcting. The search walks the bound list backwards and compares titles with the same exact equality as the grouping.

With titles "A", "B", "A" the present query yields counts 2 and 1, the user sees the general sentence and the current row does not move. With the new lines the list holds just "A", the message has "A" on a second line, and the position becomes 2. With "A", "B", "A", "B" both titles are named in that order and the position is again 2. Two radios with no title still count as a repeat, as they do now. An empty line would tell the user nothing, so I leave blank titles out of the text, yet the grid still moves to the last blank row.

A test should pin down that distinct titles pass without a message or a move, that "A", "B", "A" cancels and lands on index 2, and that two null titles cancel with only the original sentence. It should also cover a list that has not been loaded, where the null check skips everything as before. I want to check by hand that moving the position while the grid is validating behaves well when a freshly typed row is still current. The form's callers only use ServerSettings.Show(this), and that call is not affected.

@@ -130,20 +130,26 @@
             var radios = radioBindingSource.DataSource as System.Collections.Generic.IList<Radio>;
             if (radios != null)
             {
-                // Groups the titles and fails if any title occurs more than once. For example, the
-                // titles "A", "B", "A" give counts 2 and 1, so validation is cancelled. The
-                // comparison is exact, so "A" and "a" count as different titles.
-                if ((from i in radios
-                     group i by i.Title
-                         into g
-                         select g.Count()).Any(p => p > 1))
+                // Collects every title that occurs more than once and fails if there is any. For
+                // example, the titles "A", "B", "A" give the single entry "A", so validation is
+                // cancelled. The comparison is exact, so "A" and "a" count as different titles.
+                var repeatedTitles = (from i in radios
+                                      group i by i.Title
+                                          into g
+                                          where g.Count() > 1
+                                          select g.Key).ToList();
+                if (repeatedTitles.Count > 0)
                 {
                     e.Cancel = true;
                     kryptonNavigator1.SelectedIndex = 3;
-                    KryptonMessageBox.Show(this, global::MultiLang.ml.ml_string(229, "عناوين راديوها تكراري است."),
+                    // Each repeated title goes on its own line below the message. Blank titles
+                    // are repeated too, but there is nothing to print for them.
+                    KryptonMessageBox.Show(this, global::MultiLang.ml.ml_string(229, "عناوين راديوها تكراري است.")
+                        + string.Concat(repeatedTitles.Where(p => !string.IsNullOrEmpty(p))
+                            .Select(p => Environment.NewLine + p).ToArray()),
                         global::MultiLang.ml.ml_string(89, "نقص اطلاعات"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     dataGridView1.Focus();
-
+                    MoveToLastRadioWithTitle(radios, repeatedTitles[0]);
                 }
             }
         }
@@ -279,6 +285,19 @@
             foreach (var radio in radios)
                 if (radio.ID == radioID) return radio.Title;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the last radio with exactly this title the current one, so the grid shows its row.
+        /// </summary>
+        private void MoveToLastRadioWithTitle(System.Collections.Generic.IList<Radio> radioList, string title)
+        {
+            for (var index = radioList.Count - 1; index >= 0; index--)
+                if (radioList[index].Title == title)
+                {
+                    radioBindingSource.Position = index;
+                    return;
+                }
         }
 
         private void GetChangesToRadioList(out System.Collections.Generic.IList<Radio> deleteList, out System.Collections.Generic.IList<Radio> updateList, out System.Collections.Generic.IList<Radio> newList)
